Changing how pages are reflowed, by switching the reflow mode, an image or text-over-image option, or the override font, sends only that one setting. Nothing here discards results cached under the old one, so every caller must remember to clear the cache afterwards. We want an opt-in way, off by default, for the manager to clear its cache itself when one of those settings really takes a different value. Assigning the current value must not throw cached work away, and several settings changed together should cost one clear. Callers who do not opt in must see no difference.

Each setter I am looking at does one thing: it picks a plain send or a super send from IsDirectBinding and forwards the new value. ReflowMode, DoNotReflowTextOverImages, HideImagesUnderText, IncludeImages, HideBackgroundImages, HideImagesUnderInvisibleText and FontOverrideName all stop there. ClearCache is a separate member that forwards clearCache, and none of these setters calls it.

That leaves the link between settings and cache entirely to the caller. The names suggest that all seven settings shape the reflowed content: which mode is used, what happens to images, which font applies. A result cached under one combination is therefore probably wrong for another. The native manager may already drop some results itself when a setting changes. That still has to be checked, and it is one reason why I do not want to impose an extra clear on everybody.

So the behaviour is an option, a boolean property named ClearsCacheOnSettingChange, which starts out false. In each setter the option is tested first, on the left of an && operator. With the option off, the comparison on the right never runs, so the setter makes the same single send that it makes today. Existing code that assigns PTReflowMode.TextAndRawImages and then requests page 3 keeps the same sequence of sends.

With the option on, the setter reads the current value through its own getter before the send, compares it with the incoming one, and clears only if they differ. The comparison matters because settings code tends to write every value back, changed or not. Clearing on every assignment would be simpler, but reapplying an identical configuration would then discard good results and force pages to be reflowed again.

Take IncludeImages with a native value of false, and assign true twice. Today that is two setIncludeImages: sends and no clear. With the option on, the first assignment reads false, sends true and then clears; the second reads true, sends true and leaves the cache alone. With the option off, it is two sends and no clear, exactly as now.

The order inside the setter is deliberate. The old value has to be read before the send, because afterwards the getter would already return the new one and the comparison would always find them equal. The clear has to follow the send, so that whatever the manager caches next is produced under the new setting. Doing it the other way round would leave a small window in which a result made with the old value could be cached again.

The second half of the need is changing several settings at once. A reader's display panel might switch the mode, turn images on and choose a font in one go, and with the option alone that would be three clears. PageNumberForReflowFile takes a file URL, so the results probably live in files, and repeated clearing may not be free. ChangeSettings takes an Action, runs it, and turns all the clears that the setters ask for into one at the end.

The mechanism is a depth counter and a pending flag. While the depth is above zero, a setter that finds a real change only marks the clear as pending; when the outermost call ends, the flag is reset and ClearCache runs once. A counter rather than a plain boolean lets a helper that groups its own changes be called from inside another group without clearing early. With mode, images and font all changing inside one group, the present setters give three sends and no clear, and the new ones give three sends followed by one clear.

The end of the group sits in a finally block. If the action throws after it has already changed the mode, the mode change has reached the native object and the cached results are just as stale as they would be on success. Clearing on that path keeps the cache honest, and the exception still reaches the caller. The same block restores the depth, so one failed group cannot leave later setters forever postponing their clears.

There is one limit to state openly in the documentation comment: a page requested inside the group runs before the clear. Requests belong after ChangeSettings returns. I considered having the manager request the last page again by itself, but that would produce delegate callbacks that nobody asked for, and the caller knows best which page is on screen.

FontOverrideName needs a little more care. The null check stays first, so assigning null still throws ArgumentNullException before anything else happens, with or without the option. The comparison comes after that check, and the clear comes after the temporary native string is released. The getter can yield null when no font is set; comparing that with "Georgia" gives a difference and so a clear, while assigning "Georgia" a second time finds an equal string and clears nothing.

The option is managed state on the wrapper, which raises a lifetime question. A manager reached through a view controller gets its managed peer from Runtime.GetNSObject, so if the wrapper were collected while the native object lived on, the next lookup could return a fresh wrapper with the option off again. The option's setter therefore calls MarkDirty, the same tool this class already uses to keep its delegate reference reachable. The opening comment says that the properties are forwarded and that every member picks a send, so it needs a sentence that names the two managed-only members.

I keep the two annotation properties out of this. Their names point to annotation mode and tools rather than to the text, images or font of the result, and I would rather list exactly seven settings in the documentation than guess. If annotation mode proves to affect cached output, it can join later with the same few lines. I also leave ClearCache virtual and call it through the ordinary member, so a subclass that overrides it sees the automatic clears too.

Tests are easiest with a subclass that overrides ClearCache and counts the calls. They should pin down that the count stays at zero with the option off, rises by one for a changed value, and does not move for a repeated one. For groups, they should show one clear for several changes, none when nothing changed, one at the end of nested groups, and one when the action throws midway. A null action should give ArgumentNullException, and the font should be covered separately because its comparison is on strings.

@@ -6,6 +6,10 @@
  * delegate in weakDelegate and marks itself dirty to keep that object and this wrapper reachable.
  * Dispose drops the stored reference once the native handle is gone. Strings cross the boundary as
  * temporary native strings that are allocated and released around each set.
+ *
+ * ClearsCacheOnSettingChange and ChangeSettings are the exceptions: they exist only on the managed
+ * side and forward no selector of their own. They decide whether, and when, the setters that shape
+ * the reflowed content follow their send with ClearCache.
  */
 using ObjCRuntime;
 using System;
@@ -94,11 +98,17 @@
 			}
 			[Export ("setReflowMode:", ArgumentSemantic.Assign)]
 			set {
+				// The old value is read before the send, since the getter returns the new one
+				// afterwards. With the option off the getter is not called at all. The other
+				// setters that shape the reflowed content follow the same pattern.
+				var clearNeeded = ClearsCacheOnSettingChange && ReflowMode != value;
 				if (IsDirectBinding) {
 					global::ApiDefinition.Messaging.void_objc_msgSend_Int64 (Handle, Selector.GetHandle ("setReflowMode:"), (long) value);
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_Int64 (SuperHandle, Selector.GetHandle ("setReflowMode:"), (long) value);
 				}
+				if (clearNeeded)
+					ClearCacheAfterSettingChange ();
 			}
 		}
 
@@ -207,11 +217,14 @@
 			}
 			[Export ("setDoNotReflowTextOverImages:")]
 			set {
+				var clearNeeded = ClearsCacheOnSettingChange && DoNotReflowTextOverImages != value;
 				if (IsDirectBinding) {
 					global::ApiDefinition.Messaging.void_objc_msgSend_bool (Handle, Selector.GetHandle ("setDoNotReflowTextOverImages:"), value);
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (SuperHandle, Selector.GetHandle ("setDoNotReflowTextOverImages:"), value);
 				}
+				if (clearNeeded)
+					ClearCacheAfterSettingChange ();
 			}
 		}
 
@@ -227,11 +240,14 @@
 			}
 			[Export ("setHideImagesUnderText:")]
 			set {
+				var clearNeeded = ClearsCacheOnSettingChange && HideImagesUnderText != value;
 				if (IsDirectBinding) {
 					global::ApiDefinition.Messaging.void_objc_msgSend_bool (Handle, Selector.GetHandle ("setHideImagesUnderText:"), value);
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (SuperHandle, Selector.GetHandle ("setHideImagesUnderText:"), value);
 				}
+				if (clearNeeded)
+					ClearCacheAfterSettingChange ();
 			}
 		}
 
@@ -247,11 +263,14 @@
 			}
 			[Export ("setIncludeImages:")]
 			set {
+				var clearNeeded = ClearsCacheOnSettingChange && IncludeImages != value;
 				if (IsDirectBinding) {
 					global::ApiDefinition.Messaging.void_objc_msgSend_bool (Handle, Selector.GetHandle ("setIncludeImages:"), value);
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (SuperHandle, Selector.GetHandle ("setIncludeImages:"), value);
 				}
+				if (clearNeeded)
+					ClearCacheAfterSettingChange ();
 			}
 		}
 
@@ -267,11 +286,14 @@
 			}
 			[Export ("setHideBackgroundImages:")]
 			set {
+				var clearNeeded = ClearsCacheOnSettingChange && HideBackgroundImages != value;
 				if (IsDirectBinding) {
 					global::ApiDefinition.Messaging.void_objc_msgSend_bool (Handle, Selector.GetHandle ("setHideBackgroundImages:"), value);
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (SuperHandle, Selector.GetHandle ("setHideBackgroundImages:"), value);
 				}
+				if (clearNeeded)
+					ClearCacheAfterSettingChange ();
 			}
 		}
 
@@ -287,11 +309,82 @@
 			}
 			[Export ("setHideImagesUnderInvisibleText:")]
 			set {
+				var clearNeeded = ClearsCacheOnSettingChange && HideImagesUnderInvisibleText != value;
 				if (IsDirectBinding) {
 					global::ApiDefinition.Messaging.void_objc_msgSend_bool (Handle, Selector.GetHandle ("setHideImagesUnderInvisibleText:"), value);
 				} else {
 					global::ApiDefinition.Messaging.void_objc_msgSendSuper_bool (SuperHandle, Selector.GetHandle ("setHideImagesUnderInvisibleText:"), value);
 				}
+				if (clearNeeded)
+					ClearCacheAfterSettingChange ();
+			}
+		}
+
+		/// <summary>
+		/// Backs ClearsCacheOnSettingChange.
+		/// </summary>
+		bool clearsCacheOnSettingChange;
+
+		/// <summary>
+		/// Number of ChangeSettings calls currently running on this wrapper, nested ones included.
+		/// </summary>
+		int settingGroupDepth;
+
+		/// <summary>
+		/// True when a setting changed inside ChangeSettings and the cache still has to be cleared.
+		/// </summary>
+		bool cacheClearPending;
+
+		/// <summary>
+		/// When true, giving a different value to ReflowMode, DoNotReflowTextOverImages,
+		/// HideImagesUnderText, IncludeImages, HideBackgroundImages, HideImagesUnderInvisibleText
+		/// or FontOverrideName also calls ClearCache. Assigning the value a property already has
+		/// leaves the cache alone. The default is false: setters then never clear the cache.
+		/// </summary>
+		public bool ClearsCacheOnSettingChange {
+			get { return clearsCacheOnSettingChange; }
+			set {
+				clearsCacheOnSettingChange = value;
+				// The option lives only in this wrapper, so the wrapper has to stay alive with its
+				// native object. A new wrapper for the same handle would start with it off.
+				MarkDirty ();
+			}
+		}
+
+		/// <summary>
+		/// Runs changes and holds back the cache clearing of ClearsCacheOnSettingChange until it
+		/// ends, so that several changed settings clear the cache once. Calls can be nested; the
+		/// outermost one clears. Nothing is cleared when no setting asked for it. Request pages
+		/// after this method returns, because the old cache is still in place while changes runs.
+		/// </summary>
+		public void ChangeSettings (Action changes)
+		{
+			if (changes is null)
+				throw new ArgumentNullException (nameof (changes));
+			settingGroupDepth++;
+			try {
+				changes ();
+			} finally {
+				settingGroupDepth--;
+				// Also reached when changes throws: settings sent before the exception are in
+				// effect, so results cached under the old ones are stale all the same.
+				if (settingGroupDepth == 0 && cacheClearPending) {
+					cacheClearPending = false;
+					ClearCache ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by a setter after it has sent a changed value: clears the cache now, or leaves
+		/// it to the running ChangeSettings call.
+		/// </summary>
+		void ClearCacheAfterSettingChange ()
+		{
+			if (settingGroupDepth > 0) {
+				cacheClearPending = true;
+			} else {
+				ClearCache ();
 			}
 		}
 
@@ -353,6 +446,9 @@
 				// set this property to nil.
 				if (value is null)
 					throw new ArgumentNullException (nameof (value));
+				// A name that was never set reads as null, which differs from any value accepted
+				// here and so counts as a change.
+				var clearNeeded = ClearsCacheOnSettingChange && FontOverrideName != value;
 				// CreateNative makes a temporary native string that this setter owns for the
 				// duration of the send.
 				var nsvalue = CFString.CreateNative (value);
@@ -363,6 +459,8 @@
 				}
 				// Releases the temporary string once the native setter has received it.
 				CFString.ReleaseNative (nsvalue);
+				if (clearNeeded)
+					ClearCacheAfterSettingChange ();
 			}
 		}
 
